ModelNutrition hands out its 36 field names as one comma-separated string, and its own description says callers can match values to properties by position. The record gives no help with that: anyone holding a row of values in that order has to assign 36 properties by hand, and reading them back out takes the same list again. One slip puts an amount under the wrong nutrient without any error. Let the record be filled from, and read out as, a list of strings in the published order, refusing a list of the wrong length. The name list and the properties must stay as they are.

The class publishes its names through getField, which joins three pieces of twelve names and returns them as one string. The header says this order lets callers match values to properties by position. That is only half of a mechanism: the order is available, but nothing on the record accepts or produces values in it. A caller with a row of strings has to write out the pairing itself, and a second one if it also wants to read the record back.

Hand-written pairing is risky here because every property is a string. Swapping two amounts compiles and runs, and the result is a record that looks fine and is wrong. The order also holds a trap: in the third piece vitamin_b12 comes directly after vitamin_b1 and before vitamin_b2. Someone writing assignments in numeric order would put the value for vitamin_b12 into vitamin_b2 and shift several others along with it.

I want two operations on the record, getValues and setValues, both driven by the string getField already returns. A private helper splits that string and looks up the property for each name, so both directions share one source of order. The string contains no spaces and no trailing comma, so a plain split on commas gives exactly 36 usable names. The reflection lookup is case-sensitive, which suits the mix of Name, IsDefault and lowercase names, because the list spells each one exactly as its property does.

The obvious alternative is to spell out 36 assignments one way and a 36-element array the other way. That would be faster at run time, but it adds two more copies of an order that already exists in the list and in the declarations, and those copies are exactly what can drift. Relying on the declaration order through GetProperties is no better, since reflection does not promise any order. I also keep the new members as methods rather than a public property: records like this are probably serialized or bound somewhere by their properties, and an extra one could show up there.

Take a row of 36 strings with "12" at index 25 and "3" at index 26. Today there is nothing to pass it to, and the caller must know that index 25 means vitamin_b12. With setValues, vitamin_b12 becomes "12" and vitamin_b2 becomes "3", and getValues then returns an array with the same strings at the same indexes. On a fresh record where only Name is set to "Milk", getValues gives "Milk" at index 0 and null in the other 35 entries.

A list of the wrong length is the case that needs a clear answer. With 35 values there is no telling which one is missing, so everything after the gap could be misplaced. setValues therefore throws an ArgumentException saying it expected 36 values but got 35, and it does so before assigning anything, so the record keeps what it had. Null entries inside a correct list are legitimate, because an unset property is null already; they are assigned as null and overwrite an earlier value. Nothing is parsed or trimmed, so amounts remain the strings they were. A null array is a caller's mistake and simply fails on reading its length.

The remaining weakness is the link between the list and the properties. A property whose name is not in getField would be skipped silently by both operations, so the comment above the properties should say that the name belongs in both places. The opposite mistake, a name with no property, makes the lookup return null and fails on first use, which is loud enough for a programming error. The text getField returns does not change, so whoever builds field lists from it gets the same string.

A test should fill a record with 36 distinct strings, check vitamin_b1, vitamin_b12 and vitamin_b2 individually along with Name and vitamin_e at the ends, and compare getValues with the input. It should also pass 35 and 37 values and confirm both the exception and that the earlier contents survive. Finally, comparing the split names with the public properties of the class as sets would catch a property added without its name.

@@ -1,8 +1,12 @@
 /*
  * Carries one nutrition record with every value held as a string. getField returns the same 36
  * names as one comma-separated string, in the same order as the properties, so callers can build a
- * field list or match values to properties by position.
+ * field list or match values to properties by position. getValues and setValues do that matching:
+ * they read and fill the whole record in the order of getField.
  */
+using System;
+using System.Reflection;
+
 namespace MelvoRio.Model
 {
     public class ModelNutrition
@@ -21,10 +25,39 @@
            fld = fld + "vitamin_b1,vitamin_b12,vitamin_b2,vitamin_b3,vitamin_b5,vitamin_b6,vitamin_b7,vitamin_b8,vitamin_b9,vitamin_c,vitamin_d,vitamin_e";
            return fld;
         }
+
+        /// <summary>
+        /// Returns the values in the order of getField. An unset property gives a null entry.
+        /// </summary>
+        public string[] getValues()
+        {
+            return Array.ConvertAll(getProperties(), p => (string)p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// Fills the record from values in the order of getField; a null entry sets null. A list of
+        /// any other length is refused before anything is assigned, because its values could land
+        /// under the wrong names.
+        /// </summary>
+        public void setValues(string[] values)
+        {
+            PropertyInfo[] properties = getProperties();
+
+            if (values.Length != properties.Length)
+            {
+                throw new ArgumentException("Expected " + properties.Length + " values but got " + values.Length + ".", "values");
+            }
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                properties[i].SetValue(this, values[i], null);
+            }
+        }
         
         /// <summary>
         /// Even numeric amounts such as calories or sodium are strings, so arithmetic needs parsing
-        /// first, and an unset property is null.
+        /// first, and an unset property is null. A property added here needs its name in getField
+        /// as well, or getValues and setValues skip it.
         /// </summary>
         public string Name { get; set; }
         public string IsDefault { get; set; }
@@ -63,5 +96,13 @@
         public string vitamin_d { get; set; }
         public string vitamin_e { get; set; }
 
+        /// <summary>
+        /// Looks up the property behind each name of getField, keeping that order.
+        /// </summary>
+        private PropertyInfo[] getProperties()
+        {
+            return Array.ConvertAll(getField().Split(','), name => typeof(ModelNutrition).GetProperty(name));
+        }
+
     }
 }
